The help panel's description of a saved search gives only its name and its conditions. It does not say whether running the search returns every matching record or only a first batch, whether other users may use it or who saved it, nor does it point out conditions that reach into other tables. A search without conditions shows a bare name, which looks like a failed description. Please make the description cover all of this in plain words, so that users can judge a search before they run it. The name and condition lines should stay as they are.

GetRichTextContextDesc writes the expanded name in bold and then one encoded line per condition, and it stops there. Yet the object holds more that matters to someone reading the help panel. RetrieveAllData decides between every matching record and a first batch, IsPublic decides whether other users may use the search, and Owner records who saved it. None of these three reaches the text, so two searches with the same conditions but quite different behaviour are described identically.

A second gap concerns tables. Each condition carries its own table name, which need not be the table of the search itself. Whether a condition line reveals that depends on the condition's own ToString, which I would still have to check. A separate line naming the other tables involved is useful either way, because it tells the user that the result depends on data outside the table being searched.

The third gap is the empty case. With no conditions the loop writes nothing, and the panel shows only the bold name. The reader cannot tell a search that has no conditions from a description that went wrong. A short explicit line settles that. I keep it to "No conditions" and do not promise that every record comes back, since rights and the batch limit can still narrow the result.

I build each new sentence in a small private property placed beside the setting it explains: ExtentDesc after RetrieveAllData, SharingDesc after Owner, OtherTablesDesc after Criteria. That way the wording sits next to the meaning it has to match. All three are computed on demand and have no backing field. This matters because the class is serializable and is probably sent to the server in that form, so I do not want to alter its stored state just to improve a help text. Computing on demand also keeps the text current: controllers switch RetrieveAllData on for a search that is already in use, and the description should follow that.

Take a search whose expanded name is "Late orders (Orders)", with one condition on Orders whose text I will assume is "Status = Late", RetrieveAllData false, IsPublic true and Owner "clerk". Today the result is the bold name and "Status = Late", each followed by a break. Afterwards those two lines come first, unchanged, and then "Returns no more than a first batch of the matching records" and "Public search, saved by clerk". If I add a condition on Customers and another on CUSTOMERS, their own lines follow the first condition, and "Other tables in the conditions: Customers" appears once before the line about the batch.

For a private search with no conditions, no owner and RetrieveAllData true, the present text is just the bold name. The new text continues with "No conditions", "Returns every matching record" and "Private search". The owner part drops out when Owner is null or empty, which is the normal state before the server has set it, so there is no dangling "saved by" with nothing after it. The wording "no more than a first batch" is deliberate too, because a search with few matches returns them all even when RetrieveAllData is false.

Table names are compared without regard to case, so a condition that spells the search's own table differently is not reported as a foreign one, and a repeated table is listed once in the spelling met first. Conditions without a table name are skipped. If the search itself has no table, every table named by a condition is listed. That is a slightly odd reading of "other", but it is still more helpful than silence, and searches probably have a table in practice.

I considered putting these facts into ExpandedDisplayName, since the header already uses it, but that is a name and is likely used in places where a long sentence would be wrong. I also leave the header and the condition lines at the top in their present order, so the new information only follows what users already know. Every new line goes through one small helper, AppendLine, which encodes it and adds the break. The condition lines use it as well, with the same format and the same encoding as before, so an owner or table name containing an angle bracket shows up as text just as a condition does.

A test should pin down the complete text for the two example searches, since the order of the lines is part of the result. It should also cover both values of RetrieveAllData and of IsPublic, an empty Owner, a condition on the search's own table in different case, and two spellings of one other table. A table name containing an ampersand is worth including to confirm that it is encoded exactly once.

@@ -31,16 +31,52 @@
 		/// <summary>True when the search returns every matching record instead of a first batch.</summary>
 		public bool RetrieveAllData { get; set; }
 
+		/// <summary>How much of the matching data the search returns, in words.</summary>
+		private string ExtentDesc
+		{
+			get { return RetrieveAllData ? "Returns every matching record" : "Returns no more than a first batch of the matching records"; }
+		}
+
 		/// <summary>True when other users may use the search.</summary>
 		public bool IsPublic { get; set; }
 
 		/// <summary>The user who saved the search (the server sets it).</summary>
 		public string Owner { get; set; }
 
+		/// <summary>Who may use the search and, when known, who saved it, in words.</summary>
+		private string SharingDesc
+		{
+			get
+			{
+				string sharing = IsPublic ? "Public search" : "Private search";
+				return string.IsNullOrEmpty(Owner) ? sharing : string.Format("{0}, saved by {1}", sharing, Owner);
+			}
+		}
+
 		/// <summary>The conditions.</summary>
 		public List<SearchCriterion> Criteria
 		{
 			get { return criteria; }
+		}
+
+		/// <summary>The tables of the conditions other than the search's own (case ignored), each once; empty when there are none.</summary>
+		private string OtherTablesDesc
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				foreach (SearchCriterion criterion in criteria)
+				{
+					string name = criterion.TableName;
+					if (!string.IsNullOrEmpty(name) &&
+						!string.Equals(name, TableName, StringComparison.OrdinalIgnoreCase) &&
+						!names.Exists(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+					{
+						names.Add(name);
+					}
+				}
+				return string.Join(", ", names);
+			}
 		}
 
 		/// <summary>The display name, or the name when there is none, with the table.</summary>
@@ -73,16 +109,36 @@
 			return false;
 		}
 
-		/// <summary>The search described for the help panel (HTML): its name and one line per condition.</summary>
+		/// <summary>
+		/// The search described for the help panel (HTML): its name, one line per condition,
+		/// the other tables used, how much it returns and who may use it.
+		/// </summary>
 		public string GetRichTextContextDesc()
 		{
 			StringBuilder text = new StringBuilder();
 			text.AppendFormat("<b>{0}</b><br />", WebUtility.HtmlEncode(ExpandedDisplayName ?? string.Empty));
 			foreach (SearchCriterion criterion in criteria)
 			{
-				text.AppendFormat("{0}<br />", WebUtility.HtmlEncode(criterion.ToString()));
+				AppendLine(text, criterion.ToString());
 			}
+			if (criteria.Count == 0)
+			{
+				AppendLine(text, "No conditions");
+			}
+			string otherTables = OtherTablesDesc;
+			if (otherTables.Length > 0)
+			{
+				AppendLine(text, "Other tables in the conditions: " + otherTables);
+			}
+			AppendLine(text, ExtentDesc);
+			AppendLine(text, SharingDesc);
 			return text.ToString();
+		}
+
+		/// <summary>Adds a line of plain text to an HTML description.</summary>
+		private static void AppendLine(StringBuilder text, string line)
+		{
+			text.AppendFormat("{0}<br />", WebUtility.HtmlEncode(line));
 		}
 	}
 }
